When the SQL translator's join and grammar helpers get input they don't expect, they fail with vague errors like "Stack empty.", an index out of range or a null reference. Those messages don't say which join, token, production table or row is at fault. Some failures also leave the Oracle token stack half-rewritten. Examples are a "(+)" already pushed when no join type is pending, or ON-clause tokens already drained when no ON exists.

These paths should fail with messages that name the problem, and they should not corrupt the translation state on the way out. Valid input must translate exactly as it does today.

The helpers in this part of Select do the Oracle join rewriting and some grammar bookkeeping for the LR translator. Almost all of them use the stacks and tables directly and trust that the parser has already put them into the right shape. When that trust is misplaced, the exception that comes out is whatever the framework collection throws. The message never says what went wrong in translation terms.

HandlePlus is the clearest case. It pops the lookahead token, pushes "(+)", pushes the token back, and only then calls stckJn.Pop(). Suppose OracleTranSql holds a, =, b, WHERE with WHERE on top, and stckJn is empty. The method leaves a, =, b, (+), WHERE behind and then fails with the bare "Stack empty." from Stack.Pop. So the error is unhelpful, and the statement being built has also been changed before the failure. I want both counts checked up front, before anything is popped. Then the same input throws an InvalidOperationException saying that no pending join type exists for the outer join marker, and the stack is still a, =, b, WHERE. An empty OracleTranSql gets the same early check. Keeping InvalidOperationException means the exception type is the one Stack.Pop already throws. Only the message and the preserved state differ.

MarkJoinPlus has the same flaw in a larger form. It pops the comma and then moves tokens into stackOn until Peek() shows "ON". If there is no ON, every remaining token is drained into the local stack, and the final Peek on an empty stack throws "Stack empty.". At that point the caller's OracleTranSql has lost everything. The comment above the loop says the method throws when there is no ON. That stays true. I only want the throw to happen before any mutation and to say which join lacked its ON clause.

To do that I scan a ToArray() copy of the stack, skipping index 0. That index is the top element, which the method pops unconditionally as the comma. I match on ToString()=="ON", just as the loop does, rather than use Stack.Contains, which compares with Equals and could disagree with the loop on a non-string token. I skip null entries in the scan. A null above ON would still make the existing loop throw a NullReferenceException exactly as now, so that case is neither hidden nor changed.

Both MarkJoin and MarkJoinPlus also accept any string as stok. An unrecognised value falls through the switch, pushes nothing onto the join stack, and leaves the comma in place. The next HandlePlus then consumes the wrong join type or runs into an empty stack far from the real cause. Callers only ever pass JOIN, INNER, LEFT, RIGHT or FULL. MarkJoinPlus is only reached with the first four, and its switch already handles FULL. So rejecting anything else up front costs valid callers nothing. I validate it in a small private static helper that both methods call before touching either stack. That keeps the two switches as they are, so the comment saying an unlisted token pushes nothing stays literally true. Such a token simply never gets that far. The empty-stack check for the comma pop goes in next to it in both methods.

YieldPro_Fun feeds the constructor's Production list, so a malformed production table breaks the whole translator at construction time. Today a one-column table such as string[2,1] gives Length/Rank = 1. The loop then reads str1[0,1] and throws IndexOutOfRangeException. A three-column string[2,3] gives 3 iterations, quietly ignores the third column of rows 0 and 1, and then fails on row 2. A null right-hand side, for example row 1 of {{"S","A B"},{"A",null}}, fails inside x2.Split with a NullReferenceException. I want an ArgumentException that names the table index and, where relevant, the row.

For that I count tables inside the foreach and require exactly two columns whenever a table has rows. The zero-row exemption matters, because an empty string[0,0] currently yields nothing and should keep doing so. I also reject a null entry in the table array and a null left-hand or right-hand side. With exactly two columns, Length/Rank equals the row count, so the loop bound and its comment stay correct as written. I deliberately do not reject empty right-hand sides. "".Split(' ') yields one empty symbol, which may well be how empty productions are written, and I don't want to change what valid tables produce.

In YieldOracleResult, each token is turned into text with objArr[i].ToString(), so a null token gives a NullReferenceException with no hint of where it sits. The surrounding catch(Exception) { throw; } does nothing. I check for null explicitly and throw an InvalidOperationException that gives the position counted from the bottom of the stack, which is objArr.Length-1-i. That number matches the order in which tokens were pushed. The other dialects append with objX[i]+" ", which turns null into an empty string and never throws, so they need nothing here.

Inside that same catch I clear OracleTranSql before rethrowing. The success path clears it, but a failure currently leaves the tokens in place. OracleTranSql is probably a field reused for the next statement, so leftovers would bleed into the next translation. The rethrow itself is kept, so the exception is unchanged.

PInputAndReduction is a tracing aid that TestInput and TestReduction call. It indexes ACTION with the top state and sTerColl.IndexOf(sLex). An unknown token gives column -1, which on what is probably a two-dimensional ACTION array throws IndexOutOfRangeException. An empty topState throws from the ArrayList indexer. Both also happen after part of the trace line has already been printed. I check both conditions at the start of the method. An empty topState gives an InvalidOperationException, and a token missing from sTerColl gives an ArgumentException on sLex that names the token. The printed output for valid input is the same.

OutProduction looks up arrPro[i] without a bound check, so a bad reduce index throws ArgumentOutOfRangeException about "index", with the framework's generic text. I keep that exception type but throw it myself after building the production list, with parameter name "i", the actual value and the number of productions. Nothing has been written to the console at that point, so the output does not change either.

For callers the visible differences are these. A bad stok is now rejected with ArgumentException instead of being ignored. Malformed production tables give ArgumentException instead of IndexOutOfRangeException or NullReferenceException. A null Oracle token gives InvalidOperationException instead of NullReferenceException. Unknown tokens or an empty state stack in the trace give ArgumentException or InvalidOperationException instead of index exceptions. Every failure path that used to mutate a stack first, apart from a null token above ON in MarkJoinPlus, now either leaves it untouched or clears it. Valid input follows the same code as before.

Tests should pin down the following. HandlePlus with an empty join stack leaves OracleTranSql exactly as it was. MarkJoinPlus without ON leaves its stack intact and names the join type. MarkJoin with a token such as "CROSS" throws before popping anything. YieldPro_Fun reports table and row for a null right-hand side and accepts a zero-row table. YieldOracleResult clears the stack when it throws. And a normal LEFT JOIN … ON statement still translates to the same Oracle text as before.

@@ -18,6 +18,12 @@
 		{
 			//小+就是弹出一个小者sOperC  " = " sOperFPlus " column" 例如 = table.column+   MySql    a=b  ==> a = b(+)
 			//弹出小者
+			// Both stacks are checked before anything is popped, so a failure leaves the
+			// translation exactly as it was.
+			if(OracleTranSql.Count==0)
+				throw new InvalidOperationException("HandlePlus: the Oracle translation stack is empty; there is no column to mark with (+).");
+			if(stckJn.Count==0)
+				throw new InvalidOperationException("HandlePlus: no pending join type is recorded for this ON condition; the outer join marker (+) cannot be placed.");
 			object sTab=OracleTranSql.Pop();
 			// On a reduce the lookahead token is on top, just above the column: it is popped, "(+)"
 			// is pushed after the column and the token is pushed back, so a = b becomes a = b (+).
@@ -27,6 +33,17 @@
 			//弹出Join类型
 			stckJn.Pop();
 		}
+
+		/// <summary>
+		/// 检查Join类型是否可以识别
+		/// </summary>
+		/// <param name="sMethod">调用的方法</param>
+		/// <param name="stok"> Join,left,right,inner</param>
+		private static void CheckJoinToken(string sMethod,string stok)
+		{
+			if(stok!="JOIN"&&stok!="INNER"&&stok!="LEFT"&&stok!="RIGHT"&&stok!="FULL")
+				throw new ArgumentException(string.Format("{0}: unknown join type '{1}'; expected JOIN, INNER, LEFT, RIGHT or FULL.",sMethod,stok),"stok");
+		}
 		/// <summary>
 		/// 处理Mysql 的"," Join Oracle
 		/// </summary>
@@ -35,6 +52,10 @@
 		/// <param name="stok"> Join,left,right,inner</param>
 		protected void MarkJoin(ref Stack OracleTranSql,ref Stack stckJn,string stok)
 		{
+			// An unknown join type or an empty stack is rejected before either stack is touched.
+			CheckJoinToken("MarkJoin",stok);
+			if(OracleTranSql.Count==0)
+				throw new InvalidOperationException("MarkJoin: the Oracle translation stack is empty; there is no token to replace with a comma.");
 			//弹出逗号，包括逗号的位置，followpos集
 			OracleTranSql.Pop();
 			// The comma replaces the popped join keyword so Oracle sees a plain table list; the
@@ -75,6 +96,23 @@
 		/// <param name="listOnEle">Oracle On类型</param>
 		protected void MarkJoinPlus(ref Stack OracleTranSql,ref Stack stckJn,ref ArrayList listOnEle,string stok)
 		{
+			CheckJoinToken("MarkJoinPlus",stok);
+			if(OracleTranSql.Count==0)
+				throw new InvalidOperationException("MarkJoinPlus: the Oracle translation stack is empty; there is no token to replace with a comma.");
+			// The ON condition has to lie below the token that is about to be replaced; look for it
+			// first so that a missing ON leaves the stack untouched.
+			bool bHasOn=false;
+			object[] objCheck=OracleTranSql.ToArray();
+			for(int k=1;k<objCheck.Length;k++)
+			{
+				if(objCheck[k]!=null&&objCheck[k].ToString()=="ON")
+				{
+					bHasOn=true;
+					break;
+				}
+			}
+			if(!bHasOn)
+				throw new InvalidOperationException(string.Format("MarkJoinPlus: no ON clause was found for the {0} join; its condition cannot be moved into the Oracle WHERE clause.",stok));
 			//弹出逗号，包括逗号的位置，followpos集
 			OracleTranSql.Pop();
             
@@ -132,18 +170,27 @@
 		protected ArrayList YieldPro_Fun(string [][,] pro_Arr)
 		{
 			ArrayList arrProlist=new ArrayList();
+			int nTable=0;
 			foreach(string[,] str1 in pro_Arr)
 			{
+				if(str1==null)
+					throw new ArgumentException(string.Format("Production table {0} is null.",nTable),"pro_Arr");
+				// Every non-empty table must hold exactly a left-hand side and a right-hand side per row.
+				if(str1.GetLength(0)>0&&str1.GetLength(1)!=2)
+					throw new ArgumentException(string.Format("Production table {0} has {1} columns; each row must hold exactly a left-hand side and a right-hand side.",nTable,str1.GetLength(1)),"pro_Arr");
 				// Length divided by Rank gives the row count for a two-column table, e.g. 6
 				// elements, rank 2, 3 rows.
 				for(int i=0;i<str1.Length/str1.Rank;i++)
 				{
 					string x1=str1[i,0];
 					string x2=str1[i,1];
+					if(x1==null||x2==null)
+						throw new ArgumentException(string.Format("Production table {0}, row {1} has a missing left-hand or right-hand side.",nTable,i),"pro_Arr");
 					// The right-hand side is split on single spaces into its symbols.
 					sProduc sPro=new sProduc(x1,x2.Split(' '));
 					arrProlist.Add(sPro);
 				}
+				nTable++;
 			}
 			return arrProlist;
 		}
@@ -205,6 +252,8 @@
 						// conditions.
 						for(int i=objArr.Length-1;i>0;i--)
 						{
+							if(objArr[i]==null)
+								throw new InvalidOperationException(string.Format("The Oracle translation stack holds a null token at position {0} (counting from the bottom); the translated statement cannot be assembled.",objArr.Length-1-i));
 							string temp=objArr[i].ToString();
 							if(temp=="ON")
 								sbSqlResult.Append("WHERE ");
@@ -222,6 +271,8 @@
 					}
 					catch(Exception)
 					{
+						// Leave no half-translated tokens behind for the next statement.
+						OracleTranSql.Clear();
 						throw;
 					}
 
@@ -291,6 +342,10 @@
 		/// </summary>
 		protected void PInputAndReduction(ArrayList topState,string sLex)
 		{
+			if(topState.Count==0)
+				throw new InvalidOperationException(string.Format("The LR state stack is empty; no ACTION entry can be looked up for token '{0}'.",sLex));
+			if(sTerColl.IndexOf(sLex)<0)
+				throw new ArgumentException(string.Format("Token '{0}' is not a terminal symbol of the grammar; no ACTION entry exists for it.",sLex),"sLex");
 			foreach(int i in topState)
 			{
 				Console.Write(i);
@@ -329,6 +384,8 @@
 		{
 			//集合中条目
 			ArrayList arrPro=YieldPro_Fun(Production_Arr);
+			if(i<0||i>=arrPro.Count)
+				throw new ArgumentOutOfRangeException("i",i,string.Format("Reduce index {0} does not refer to a production; the grammar has {1} productions.",i,arrPro.Count));
 			//待输出的条目index
 			ArrayList arrIndex=new ArrayList();
 			//add enter index
